The dialog's main constructor fills in the header, window caption and both links by writing to the inner controls itself, although the form already has properties for those values. The rule that the title is also the window caption is therefore written out twice, with a comment to explain the copy. Please have each value assigned in one place only, and give the simple title-area properties the same compact shape. This matters because a later change to one copy could silently miss the other. Callers must notice nothing: same public members, texts and checkbox behaviour.

The long constructor sets up the dialog by reaching straight into its controls. It writes the program name, title and logo to titleControl1, then assigns this.Text, then fills the text and description of cmdLnkMoreInfo and cmdLnkBack. The form exposes ProgramName, Title and Logo as properties over that same titleControl1, so the constructor repeats work that already has a home.

The title is where this actually costs something. The Title setter writes titleControl1.Title and, as its comment says, also sets the window caption so the title bar and the header agree. The constructor skips that setter, so it has to repeat the caption assignment, and its own comment admits that it mirrors the setter it bypasses. If someone later changes how the caption is derived, for example by prefixing the program name, they have to remember both spots. Forgetting one gives a dialog whose caption depends on whether the title came in through the constructor or the property.

The simplest cure is to let the constructor assign the form's own properties: ProgramName, Title, Logo, and the four link properties. The separate caption assignment and its explanatory comment then have no reason to exist. A private helper taking all the values would be the other option, but it would only add a third route next to the setters. Dropping the caption from the setter and keeping it in the constructor is wrong, because code that sets Title after construction would lose the caption update.

ShowCheckEdit has a small version of the same thing: it writes simpleCheckEdit.Checked directly where CheckEditChecked is the property for that value. I route that one through the property as well. The Visible and Text assignments around it stay as they are, and so does lblDescription.Text in the constructor; inventing new public properties just for symmetry would widen the form's surface for no gain. While I am there, the accessors of ProgramName and Logo and the getter of Title shrink to one line each, since they only forward, and that leaves the Title setter standing out as the one with a second effect.

Taking concrete values, suppose the constructor receives "CryptBox Lite" as programName and "Export" as title. Today titleControl1.ProgramName becomes "CryptBox Lite", titleControl1.Title becomes "Export", the logo is stored, and this.Text is then set to "Export" by the constructor itself. With the properties, the first two end up identical and this.Text is still "Export", only now it is the Title setter that puts it there. Likewise, ShowCheckEdit("Do not ask again", true) makes the checkbox visible, checked and captioned "Do not ask again" both before and after.

One ordering detail does move: the caption is now assigned before the logo instead of after it. Both happen inside the constructor, before a caller holds the instance and could attach a handler, so I don't expect anyone to observe it. The assignments also still come after the chained this() call, which matters because the setters need the controls to exist. A null title or logo is passed along exactly as it was, since neither the direct writes nor the forwarding accessors inspect the value.

The step relies on the link properties and CheckEditChecked being plain forwards to the same controls the direct writes use: LinkYesText and LinkYesDescription to cmdLnkMoreInfo, LinkNoText and LinkNoDescription to cmdLnkBack. Their names say as much, but it is worth confirming, in particular that yes and no are not crossed, because swapped captions would compile happily. The public signatures do not change, so existing calls keep compiling.

A test should construct the form with distinct strings for the program name, title and four link arguments and read each one back through its property, which would expose link arguments crossed in the constructor at once. It should also check that Text equals the title passed in, and that assigning Title afterwards moves both Title and Text together. For the checkbox, calling ShowCheckEdit with true and then with false and reading CheckEditChecked each time is enough.

@@ -11,21 +11,15 @@
         /// Gets or sets the program name.
         /// </summary>
         public string ProgramName {
-            get {
-                return titleControl1.ProgramName;
-            }
-            set {
-                titleControl1.ProgramName = value;
-            }
+            get { return titleControl1.ProgramName; }
+            set { titleControl1.ProgramName = value; }
         }
 
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
         public string Title {
-            get {
-                return titleControl1.Title;
-            }
+            get { return titleControl1.Title; }
             set {
                 titleControl1.Title = value;
                 // Also sets the window caption, so the title bar and the header show the same
@@ -38,12 +32,8 @@
         /// Gets or sets the logo in the left upper corner.
         /// </summary>
         public Image Logo {
-            get {
-                return titleControl1.Logo;
-            }
-            set {
-                titleControl1.Logo = value;
-            }
+            get { return titleControl1.Logo; }
+            set { titleControl1.Logo = value; }
         }
 
         /// <summary>
@@ -125,19 +115,16 @@
         /// <param name="linkNoDescription">Description of the link 2.</param>
         /// <param name="description">A main description is shown above link 1.</param>
         public Simple2ChoicesForm(string programName, string title, Image logo, string linkYesText, string linkYesDescription, string linkNoText, string linkNoDescription, string description) : this() {
-            //set titlecontrol
-            titleControl1.ProgramName = programName;
-            titleControl1.Title = title;
-            titleControl1.Logo = logo;
-            // Mirrors the Title setter, which this constructor bypasses by writing titleControl1
-            // directly.
-            this.Text = title;
+            // set titlecontrol, Title also sets the window caption
+            ProgramName = programName;
+            Title = title;
+            Logo = logo;
 
             // set links
-            cmdLnkMoreInfo.Text = linkYesText;
-            cmdLnkMoreInfo.Description = linkYesDescription;
-            cmdLnkBack.Text = linkNoText;
-            cmdLnkBack.Description = linkNoDescription;
+            LinkYesText = linkYesText;
+            LinkYesDescription = linkYesDescription;
+            LinkNoText = linkNoText;
+            LinkNoDescription = linkNoDescription;
 
             // set descripiton
             lblDescription.Text = description;
@@ -152,7 +139,7 @@
             // The designer creates the checkbox hidden, so this must be called before the dialog
             // is shown for the user to see it.
             simpleCheckEdit.Visible = true;
-            simpleCheckEdit.Checked = isChecked;
+            CheckEditChecked = isChecked;
             // This sets the checkbox caption. Long captions wrap within the 495-pixel width set by
             // the designer.
             simpleCheckEdit.Text = description;
